List controls pick each item's template by a fixed rule: the item's own template, then the one its TemplateId names, then the control-wide ItemTemplate. A page that wants to decide from the item itself has no say at the moment of the choice; it must mark every item beforehand or subclass the control. Please raise a public ItemTemplateSelecting event for each item about to receive a template. The handler should see the item and the template the rule proposes, and be able to substitute another or choose none. Pages without a handler must behave as they do today.

The choice of a template for a list item is made in one place, InstantiateTemplate. The comment there spells out the order: the item's own template first, then a template from Templates matched by TemplateId, then the control-wide ItemTemplate, and null when none applies. The result sits in a local variable, itemTemplate, and goes straight to RunBot.InstantiateTemplate. Nothing between the end of that rule and the call lets code outside the control look at the proposal or change it.

That is awkward for a page whose items look different depending on what they hold. The page has to give every item a Template or a TemplateId before templates are instantiated, or it has to derive a control of its own and override the method. Neither suits a decision that belongs to the page. What is missing is a hook at the moment of the choice, so I add an event there.

The event comes after the existing rule, not in place of it. The rule computes its answer exactly as now, and that answer becomes the initial Template of the event arguments. A handler that cares about a few items touches only those and leaves the rest alone. If the event came first and the rule filled in whatever was left, a handler could not see what it was overriding, and null would have to mean both "no opinion" and "no template". With the proposal already in the arguments, null has a single meaning.

I also consider a second control-wide template applied to every other item. It covers one pattern only, and it needs the position of the item at the time its template is made. The item class calls InstantiateTemplate on its list control directly, so an item may probably get there outside a walk over the whole collection, and I do not want the choice to depend on an index that may not be settled. An event carrying the item itself needs no position and covers more cases.

The arguments need a type of their own, because plain EventArgs cannot carry the item or a replaceable template. ItemTemplateSelectingEventArgs has a read-only Item and a settable Template. Item is read-only because swapping it would mean nothing: the method goes on working with the item it was given. ListItem already appears in the signatures of the control's overridable methods, so a public type that exposes it opens nothing new.

For raising the event I follow the way ItemBound works: the handler is stored in the control's Events list, and a virtual On method looks it up and calls it only when it is there. The one departure is the key. ITEMBOUND is a string constant, and the Events list compares keys by reference. Identical string literals are normally the same object, so a derived class that happened to pick the same text for its own key would share the slot. A private static object cannot clash with anything, so I use one for the new event and leave ITEMBOUND as it is.

Take an item with no template and no TemplateId on a control whose ItemTemplate is A. Today itemTemplate is A and the run bot receives A. With no handler attached, the arguments are built with A, the On method finds no handler, and the run bot receives args.Template, which is still A. An item for which nothing applies sends null to the run bot today and sends null afterwards too. For pages that do not use the event, the only difference is one small object per instantiated item.

Now attach a handler that sets Template to B when the item meets some condition of the page. For a matching item the rule still proposes A, the handler replaces it, and the run bot receives B. For the other items it receives A. The step that follows data-binds the template container of the item, so binding expressions inside B are resolved for that item just as they are for A. The handler does not have to bind anything itself.

If the handler sets Template to null, the run bot gets null, the same value it gets today for an item without any template. I do not need a separate cancel flag, then: choosing nothing already has an established path. It is worth documenting, though, since someone reading the arguments could take null for a request to go back to the proposal.

The guard on item.HasTemplate comes before everything else, and the event has to respect it. An item that already holds an instance returns early, so repeated calls to EnsureTemplates do not raise the event for it again. An item that ends up with no template probably still reports HasTemplate as false, so its handler can run more than once. The documentation therefore says that a handler should give the same answer each time and should not count its calls.

Postbacks deserve a warning as well. Controls inside a template restore their state by their place in the control tree, so a page that picks B on the first request and A on the next can load state into the wrong controls. The event cannot prevent that, but its remarks can say that the choice should rest on values that are still there on a postback. The handler also has to be attached before templates are ensured, which is true when it is declared in markup or hooked up in the page's init phase.

There is also the matter of a TemplateId that names no entry. That case keeps failing before the event is raised, and I leave it so on purpose. It is a mistake in the page, and letting a handler paper over it would change an error that exists today. The comment above the rule says so, because otherwise one might expect the event to be a chance to rescue the item. For a handler that wants one of the named templates, the remarks point to FindTemplateById.

WebDropDown and WebImageViewer both derive from ListControl, so both gain the event without further work. WebImageViewer overrides EnsureTemplates, and it remains to be checked whether that override reaches the instantiation step when no ItemTemplate is set; if it returns early in that case, a handler would not be asked there. The ItemBound overloads in both controls are untouched, because the new event has its own name, its own arguments and its own On method.

Tests should pin down the contract at the run bot's door. Without a handler, each branch of the rule yields the same template as before. With one, the arguments carry the right item and the proposed template, a substitute is the one that gets instantiated and bound, and null leaves the item without a template. A second EnsureTemplates must not raise the event for items that already have an instance, while clearing the templates and ensuring them again must raise it anew, since that is how a page can change its mind.

@@ -254,6 +254,67 @@
     }
     #endregion // PagerSettings
 
+    #region ItemTemplateSelectingEventArgs
+
+    /// <summary>
+    /// Event arguments for the ItemTemplateSelecting event of the list controls.
+    /// </summary>
+    public class ItemTemplateSelectingEventArgs : EventArgs
+    {
+        #region Private Members
+        private readonly ListItem _item;
+        private ITemplate _template;
+        #endregion // Private Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the arguments for one item.
+        /// </summary>
+        /// <param name="item">The item that is about to receive a template</param>
+        /// <param name="template">The template proposed by the control, or null if none applies</param>
+        public ItemTemplateSelectingEventArgs( ListItem item, ITemplate template )
+        {
+            this._item = item;
+            this._template = template;
+        }
+
+        #endregion // Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the item that is about to receive a template.
+        /// </summary>
+        public ListItem Item
+        {
+            get
+            {
+                return this._item;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the template to instantiate for the item. It initially holds the template
+        /// proposed by the control. Set it to null to leave the item without a template.
+        /// </summary>
+        public ITemplate Template
+        {
+            get
+            {
+                return this._template;
+            }
+            set
+            {
+                this._template = value;
+            }
+        }
+
+        #endregion // Properties
+    }
+
+    #endregion // ItemTemplateSelectingEventArgs
+
     #region abstract class ListControl : FlatDataBoundControl
 	/// <summary>
 	/// A base class for both web list controls
@@ -265,6 +326,11 @@
         /// The key of the ItemBound event handler.
         /// </summary>
         protected const string ITEMBOUND = "Item";
+        /// <summary>
+        /// The key of the ItemTemplateSelecting event handler. Keys are compared by reference, so
+        /// a private object can not clash with a key of a derived control.
+        /// </summary>
+        private static readonly object ITEMTEMPLATESELECTING = new object();
         #endregion // Constants
 
         #region Private Members
@@ -338,6 +404,49 @@
 
         #endregion // OnItemBound
 
+        #region ItemTemplateSelecting
+
+        /// <summary>
+        /// Raised for each item that is about to receive a template. The handler can replace the
+        /// template proposed by the control, or set it to null to use none.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised for an item that already holds a template instance. It can be
+        /// raised more than once for an item that ends up without one, so a handler should give
+        /// the same answer each time. The choice should rest on values that are also available on
+        /// a postback, because the controls inside the template restore their state by position.
+        /// A template from the Templates collection can be looked up with FindTemplateById.
+        /// </remarks>
+        [LocalizedCategory( "LC_Behavior" )]
+        public event EventHandler<ItemTemplateSelectingEventArgs> ItemTemplateSelecting
+        {
+            add
+            {
+                this.Events.AddHandler( ITEMTEMPLATESELECTING, value );
+            }
+            remove
+            {
+                this.Events.RemoveHandler( ITEMTEMPLATESELECTING, value );
+            }
+        }
+
+        /// <summary>
+        /// Raises the ItemTemplateSelecting event.
+        /// </summary>
+        /// <param name="e">The item and the template proposed for it</param>
+        protected internal virtual void OnItemTemplateSelecting( ItemTemplateSelectingEventArgs e )
+        {
+            EventHandler<ItemTemplateSelectingEventArgs> handler =
+                this.Events[ITEMTEMPLATESELECTING] as EventHandler<ItemTemplateSelectingEventArgs>;
+
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        } // OnItemTemplateSelecting
+
+        #endregion // ItemTemplateSelecting
+
         #region Databinding Related
 
         #region DataBindingManager
@@ -548,7 +657,9 @@
         
         #region ItemTemplate
         /// <summary>
-		/// Gets the template that is used to generate the items.
+		/// Gets the template that is used to generate the items. It applies to items that have no
+		/// template of their own, and a handler of ItemTemplateSelecting can replace it for a
+		/// single item.
 		/// </summary>
 		[
 		TemplateContainer( typeof( TemplateContainer ) ),
@@ -576,6 +687,7 @@
         /// <summary>
 		/// Instantiates the template and assigns
 		/// the resulting item to the Template property of ListItem.
+		/// Raises ItemTemplateSelecting first, so that a handler can choose a different template.
 		/// </summary>
 		/// <param name="item"></param>
 		protected internal virtual void InstantiateTemplate( ListItem item )
@@ -583,13 +695,16 @@
             ITemplate itemTemplate = null; 
 
 			// An item that already holds an instance is skipped, so calling EnsureTemplates many
-			// times does not instantiate a template twice.
+			// times does not instantiate a template twice. ItemTemplateSelecting is not raised for
+			// such an item either.
 			if ( item.HasTemplate )
                 return;
 
             // A template is chosen in this order: the item's own template, then a template from
             // Templates matched by TemplateId, then the control-wide ItemTemplate. When none
-            // applies, null is passed on to the run bot.
+            // applies, the choice is null. The result is only a proposal that a handler of
+            // ItemTemplateSelecting can replace. A TemplateId that can not be found still throws
+            // before the event is raised.
             if ( item.Template != null )
             {
                 itemTemplate = item.Template;
@@ -610,7 +725,12 @@
                 itemTemplate = this.ItemTemplate;
             }
 
-            this.RunBot.InstantiateTemplate(item, itemTemplate);
+            ItemTemplateSelectingEventArgs args = new ItemTemplateSelectingEventArgs( item, itemTemplate );
+            this.OnItemTemplateSelecting( args );
+
+            // The handler has the last word. Null is passed on to the run bot when no template
+            // applies or when the handler has chosen none.
+            this.RunBot.InstantiateTemplate(item, args.Template);
 
             // Only the new template container is data-bound, so binding expressions inside the
             // template are resolved for this item alone.
